Every way this helper offers of producing an image at a given size pads it. The bounding box variant returns a canvas with the image's aspect rather than the box size. The Size overloads fill the unused rows or columns with a background colour. There is no way to get an image that fills an exact frame, such as a product tile or a square thumbnail, without bars. Add a fill-by-cropping mode next to the fitting one, with a square-thumbnail shortcut. It should scale the image to cover the target, crop the overflow, and let the existing alignments choose which part is kept. It should also honour scaleUp and the background colour. Fitting results must stay exactly as they are.

Today every sized output is built by the CreateImageFromSize overload that takes a Size and a Color. It creates a bitmap of szTarget and clears it unless the colour is Color.Transparent. It then works out a draw rectangle from the two aspect ratios and draws the original into it. The ratio test `wider = fOriginal >= fBoundingBox` always picks the side that limits the image, so the drawn image never exceeds the canvas. On the other side there are free rows or columns, and only their offset depends on the alignment. With a 400x200 image and a 300x300 target, the image is drawn 300 x 150 at a top offset of 75 for Center, leaving two 75-row bands of background colour. CreateImageFromBoundingBox goes further and returns a 300x150 canvas. Its own comment says the result keeps the image's aspect instead of taking the full box size.

So the class has no "cover" behaviour: scale until both dimensions are filled and cut off whatever sticks out. Shop tiles and square thumbnails usually want exactly that. ResizeImage also bounds only the longer side and returns a non-square thumbnail.

The change this code invites is small in concept. Covering is fitting with the limiting side swapped. If the image is relatively wider than the box, fitting limits by width, and covering must limit by height so the width overflows. The alignment switches then do double duty. `targetHeight - newHeight` for Bottom is positive when there are free rows. When the image is taller than the canvas it becomes negative, which moves the image up so its bottom rows stay visible. Center gives a symmetric negative offset and Top keeps 0. The same holds for Left, Middle and Right. GDI+ clips whatever lands outside the bitmap, so the crop needs no source-rectangle maths.

I could have computed a source crop rectangle and used the DrawImage overload that takes one. That means a second coordinate system, rounding in source pixels, and a separate rule for the case where the image is kept at its own size. The negative-offset approach keeps one formula for both modes, so I take it.

To avoid duplicating the large drawing body, I split it in two. A private GetPlacement takes the original size, the target size, both alignments, scaleUp and a cropToFill flag, and returns a RectangleF. A private DrawOnCanvas takes that rectangle and does the bitmap creation, the interpolation and pixel-offset settings, the Transparent-skip clear and the DrawImage call, moved unchanged. The two alignment switches become GetVerticalOffset and GetHorizontalOffset. Their default case returns 0, which matches today's behaviour for a value the switch does not list, since the offsets start at 0. The existing Size-and-Color overload becomes a call to GetPlacement with cropToFill false followed by DrawOnCanvas.

For fit mode GetPlacement must reproduce the current logic exactly. With `limitWidth = cropToFill ? !wider : wider`, fit mode has limitWidth equal to wider. The vertical condition `(expandImageToSize && wider) || !expandImageToSize` becomes `(expandImageToSize && limitWidth) || !expandImageToSize`. The horizontal condition used `higher`, which was `!wider`, and becomes `!limitWidth`. The expansion rule for fit stays `scaleUp || width >= target || height >= target`. The scaled sizes use the same float expressions, and DrawImage receives the same four floats. A 40x10 image on a 200x200 canvas with any alignment, with or without scaleUp, is drawn pixel for pixel as before. The bounding box results, 200x50 for 400x100 and 50x200 for 100x400 in a 200x200 box, are unaffected because they pass through the same overload.

scaleUp needs its own rule in crop mode. Fitting scales whenever either side reaches the target, because shrinking to fit never enlarges the other side beyond it. Covering, though, scales by the larger of the two ratios. An image at least as large as the target on one side but smaller on the other would be enlarged. So with scaleUp false, cropping scales only when both dimensions are at least the target's. Otherwise the image keeps its own size and is placed by the alignments, overflowing where it is larger and padded with the background where it is smaller. This equals taking the cover scale but never more than 1, which is what "do not scale up" should mean here. Take 1000x100 into 200x200 with scaleUp false. Expansion is false, so the image stays 1000x100. The left offset for Middle is 100 - 500 = -400, so the middle 200 columns stay. The top offset for Center is 100 - 50 = 50, leaving 50 background rows above and below.

With scaleUp true, take the same 400x200 into 300x300. Fitting gives 300 x 150 at top offset 75, as now. Cropping has wider true, so limitWidth is false and the image is drawn 600 x 300. With Middle the left offset is 150 - 300 = -150, so the canvas shows the centre 300 scaled columns. Right gives 300 - 600 = -300 and keeps the right edge. Left keeps 0 and the left edge. For a tall image drawn 300 x 600 into 300x300, Center gives -150, Bottom -300 and Top 0.

Equal ratios count as wider in both modes. In crop mode that limits by height, and since the ratios match, the width lands on the target as well. A square image into a square target is simply scaled, with no crop and no padding.

The public surface grows only by addition. CreateCroppedImageFromSize mirrors the two Size overloads of CreateImageFromSize: one defaults to Color.White, the other takes the colour, and both keep the same default alignments and scaleUp. In crop mode with expansion, the background colour matters only for a possible sliver at the edge of the float rectangle. Without expansion it fills the padded side. ResizeImageToSquare(image, size) is the square companion of ResizeImage. It calls the cropped overload with a size-by-size target, white background and centred alignments. An 800x400 image with 200 is scaled to 400x200 and the middle 200 columns stay. Unlike ResizeImage, it goes through the high-quality bicubic drawing path rather than GetThumbnailImage, and the bitmap is a new one the caller disposes, as the class comment already demands.

Comments must stay true. The class header describes the fitting chain and says the Size-and-Color overload does all the drawing. That is no longer true, so I rewrite it to mention the cropping entry point and the two shared helpers. The comment in CreateImageFromBoundingBox now also points to the cropped overload for anyone who wants the full box. The explanatory examples from the old body move into GetPlacement next to the code they describe, with crop examples added.

Nothing else changes. Saving, encoder lookup, downloading and the resize methods keep their code. No existing signature, default or exception changes. The nullable-size overload still throws ArgumentException for two nulls before anything is drawn.

Tests should pin down that CreateCroppedImageFromSize always returns exactly szTarget, for instance 200x200 for both a 400x100 and a 100x400 input. They should sample corner pixels of a two-coloured source to show Left, Middle and Right, and Top, Center and Bottom, keep the expected part. With scaleUp false and a small source, the background colour should appear where the image does not reach. ResizeImageToSquare should yield size by size. The existing fit tests, including the red-background alignment check, must keep passing unchanged as proof that fitting output is identical.

@@ -1,9 +1,12 @@
 /*
  * Resizes System.Drawing images, fits them into a target size with alignment and a background
- * fill, saves them as JPEG with a quality value or in other formats, and downloads images from the
- * shop URL in the settings. Fitting runs from CreateImageFromBoundingBox through the nullable-size
- * CreateImageFromSize, which derives a Size, to the Size-and-Color overload that does all the
- * drawing. The path-based save methods open a new file and pass the stream on. The stream Save
+ * fill or fills a target size completely by cropping, saves them as JPEG with a quality value or
+ * in other formats, and downloads images from the shop URL in the settings. Fitting runs from
+ * CreateImageFromBoundingBox through the nullable-size CreateImageFromSize, which derives a Size,
+ * to the Size-and-Color overload. Filling runs through CreateCroppedImageFromSize, which covers
+ * the target and crops the overflow on the side the alignments leave out. Both compute the
+ * drawing rectangle with GetPlacement and draw it with DrawOnCanvas. The path-based save methods
+ * open a new file and pass the stream on. The stream Save
  * sends JPEG to SaveJpeg and other formats to Image.Save. Returned images are new bitmaps that the
  * caller must dispose.
  */
@@ -125,6 +128,16 @@
         }
 
         /// <summary>
+        /// Square companion of ResizeImage: the result is always size x size. The shorter side
+        /// fills the square and the centered middle of the longer side is kept, so nothing is
+        /// padded. Example: 800x400 with 200 scales to 400x200 and keeps the middle 200 columns.
+        /// </summary>
+        public static Image ResizeImageToSquare(Image image, int size)
+        {
+            return CreateCroppedImageFromSize(image, new Size(size, size), Color.White);
+        }
+
+        /// <summary>
         /// Bitmaps created in memory, like those returned by the resize methods, report MemoryBmp
         /// here.
         /// </summary>
@@ -154,7 +167,8 @@
             // The image's ratio decides which side of the box limits the result, and equal ratios
             // count as width-limited. Example: 400x200 (ratio 2.0) in a 300x300 box (ratio 1.0)
             // calls the width overload and returns a 300x150 canvas. The result therefore keeps
-            // the image's aspect instead of taking the full box size.
+            // the image's aspect instead of taking the full box size; CreateCroppedImageFromSize
+            // with the box size fills all of it and crops the overflow instead.
             float fOriginal = (float)bmpOriginal.Width / bmpOriginal.Height;
 
             float fBoundingBox = (float)bboxWidth / bboxHeight;
@@ -199,92 +213,38 @@
         }
 
         /// <summary>
+        /// Fills szTarget completely instead of padding it: the image is scaled so the side on
+        /// which it is relatively smaller fills the canvas, and the overflow on the other side is
+        /// cropped. The alignments choose which part stays: Top keeps the top rows, Bottom the
+        /// bottom rows, Left and Right the matching columns, Center and Middle the middle.
+        /// </summary>
+        public static Image CreateCroppedImageFromSize(Image bmpOriginal, Size szTarget, VerticalAlignment verticalAlignment = VerticalAlignment.Center, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Middle, bool scaleUp = true)
+        {
+            return CreateCroppedImageFromSize(bmpOriginal, szTarget, Color.White, verticalAlignment, horizontalAlignment, scaleUp);
+        }
+
+        /// <summary>
+        /// With scaleUp false the image is never enlarged, so it is scaled only when it is at least
+        /// as large as the target in both dimensions. Otherwise it keeps its own size, is cropped
+        /// where it is larger than the target and padded with backgroundColor where it is smaller.
+        /// Example: 1000x100 into 200x200 without scaling keeps the middle 200 columns and leaves
+        /// 50 background rows above and below with the centered alignments.
+        /// </summary>
+        public static Image CreateCroppedImageFromSize(Image bmpOriginal, Size szTarget, Color backgroundColor, VerticalAlignment verticalAlignment = VerticalAlignment.Center, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Middle, bool scaleUp = true)
+        {
+            var placement = GetPlacement(bmpOriginal.Size, szTarget, verticalAlignment, horizontalAlignment, scaleUp, true);
+            return DrawOnCanvas(bmpOriginal, szTarget, backgroundColor, placement);
+        }
+
+        /// <summary>
         /// The canvas is always exactly szTarget. The image is either scaled so its limiting side
         /// fills the canvas or kept at its own size, then placed by the alignments. The offset on
         /// the filled side stays 0.
         /// </summary>
         public static Image CreateImageFromSize(Image bmpOriginal, Size szTarget, Color backgroundColor, VerticalAlignment verticalAlignment = VerticalAlignment.Center, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Middle, bool scaleUp = true)
         {
-            var bmpNew = new Bitmap(szTarget.Width, szTarget.Height);
-
-            using (Graphics g = Graphics.FromImage(bmpNew))
-            {
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-
-                // With Color.Transparent the clear is skipped, so areas the image does not cover
-                // keep the new bitmap's initial transparent pixels.
-                if (backgroundColor != Color.Transparent)
-                {
-                    g.Clear(backgroundColor);
-                }
-
-                // calculate aspects
-                var fOriginal = (float)bmpOriginal.Width / bmpOriginal.Height;
-                var fBoundingBox = (float)szTarget.Width / szTarget.Height;
-                var wider = fOriginal >= fBoundingBox;
-                var higher = !wider;
-                // Only an image smaller than the target in both dimensions, with scaleUp false,
-                // keeps its own size. Anything else is scaled, which can shrink it as well as
-                // enlarge it.
-                bool expandImageToSize = scaleUp
-                    || (bmpOriginal.Width >= szTarget.Width)
-                    || (bmpOriginal.Height >= szTarget.Height);
-                float newWidth = 0;
-                float newHeight = 0;
-                float leftOffset = 0;
-                float topOffset = 0;
-
-                if (expandImageToSize)
-                {
-                    // Example: 400x200 into 300x300 takes this branch and gives 300 x 150; 200x400
-                    // takes the other branch and gives 150 x 300.
-                    if (wider) // limit width
-                    {
-                        newWidth = szTarget.Width;
-                        newHeight = (float)szTarget.Width / bmpOriginal.Width * bmpOriginal.Height;
-                    }
-                    else
-                    {
-                        newWidth = (float)szTarget.Height / bmpOriginal.Height * bmpOriginal.Width;
-                        newHeight = szTarget.Height;
-                    }
-                }
-                else
-                {
-                    newWidth = bmpOriginal.Width;
-                    newHeight = bmpOriginal.Height;
-                }
-
-                // Applies when free rows can exist. Example: 300x150 in 300x300 gives 75 for
-                // Center and 150 for Bottom, while Top leaves 0.
-                if ((expandImageToSize && wider) || !expandImageToSize)
-                {
-                    switch (verticalAlignment)
-                    {
-                        case VerticalAlignment.Top: topOffset = 0; break;
-                        case VerticalAlignment.Center: topOffset = (szTarget.Height / 2f) - (newHeight / 2f); break;
-                        case VerticalAlignment.Bottom: topOffset = szTarget.Height - newHeight; break;
-                    }
-                }
-
-                // The same rule applies to free columns: 150x300 in 300x300 gives 75 for Middle
-                // and 150 for Right.
-                if ((expandImageToSize && higher) || !expandImageToSize)
-                {
-                    switch (horizontalAlignment)
-                    {
-                        case HorizontalAlignment.Left: leftOffset = 0; break;
-                        case HorizontalAlignment.Middle: leftOffset = (szTarget.Width / 2f) - (newWidth / 2f); break;
-                        case HorizontalAlignment.Right: leftOffset = szTarget.Width - newWidth; break;
-                    }
-                }
-
-                g.DrawImage(bmpOriginal, leftOffset, topOffset, newWidth, newHeight);
-            }
-
-            return bmpNew;
+            var placement = GetPlacement(bmpOriginal.Size, szTarget, verticalAlignment, horizontalAlignment, scaleUp, false);
+            return DrawOnCanvas(bmpOriginal, szTarget, backgroundColor, placement);
         }
 
         /// <summary>
@@ -329,6 +289,74 @@
             return imageFormat.ToString();
         }
 
+        /// <summary>
+        /// Computes where the original is drawn on a canvas of szTarget. In fit mode the limiting
+        /// side fills the canvas and the other side is padded; in crop mode the other side fills
+        /// the canvas and its overflow is cropped, which shows as a negative offset. Only the
+        /// offset on the side that is not filled depends on the alignments; the filled side stays
+        /// at 0 unless the image keeps its own size.
+        /// </summary>
+        private static RectangleF GetPlacement(Size szOriginal, Size szTarget, VerticalAlignment verticalAlignment, HorizontalAlignment horizontalAlignment, bool scaleUp, bool cropToFill)
+        {
+            // calculate aspects
+            var fOriginal = (float)szOriginal.Width / szOriginal.Height;
+            var fBoundingBox = (float)szTarget.Width / szTarget.Height;
+            var wider = fOriginal >= fBoundingBox;
+
+            // Fitting limits by the side on which the image is relatively larger, cropping by the
+            // other one, so the canvas is covered. Example: 400x200 into 300x300 fits as 300 x 150
+            // and crops as 600 x 300; 200x400 fits as 150 x 300 and crops as 300 x 600.
+            var limitWidth = cropToFill ? !wider : wider;
+
+            // Fitting keeps the image's own size only when it is smaller than the target in both
+            // dimensions and scaleUp is false; anything else is scaled, which can shrink it as
+            // well as enlarge it. Cropping without scaleUp never enlarges, so it scales only an
+            // image that is at least as large as the target in both dimensions.
+            bool expandImageToSize = cropToFill
+                ? scaleUp || (szOriginal.Width >= szTarget.Width && szOriginal.Height >= szTarget.Height)
+                : scaleUp || (szOriginal.Width >= szTarget.Width) || (szOriginal.Height >= szTarget.Height);
+            float newWidth = 0;
+            float newHeight = 0;
+            float leftOffset = 0;
+            float topOffset = 0;
+
+            if (expandImageToSize)
+            {
+                if (limitWidth)
+                {
+                    newWidth = szTarget.Width;
+                    newHeight = (float)szTarget.Width / szOriginal.Width * szOriginal.Height;
+                }
+                else
+                {
+                    newWidth = (float)szTarget.Height / szOriginal.Height * szOriginal.Width;
+                    newHeight = szTarget.Height;
+                }
+            }
+            else
+            {
+                newWidth = szOriginal.Width;
+                newHeight = szOriginal.Height;
+            }
+
+            // Applies when free or overflowing rows can exist. Example: 300x150 in 300x300 gives
+            // 75 for Center and 150 for Bottom, while Top leaves 0. An image scaled to 300x600 for
+            // a 300x300 crop gives -150 for Center and -300 for Bottom, which keeps the bottom rows.
+            if ((expandImageToSize && limitWidth) || !expandImageToSize)
+            {
+                topOffset = GetVerticalOffset(szTarget.Height, newHeight, verticalAlignment);
+            }
+
+            // The same rule applies to columns: 150x300 in 300x300 gives 75 for Middle and 150
+            // for Right, and 600x300 cropped into 300x300 gives -150 for Middle and -300 for Right.
+            if ((expandImageToSize && !limitWidth) || !expandImageToSize)
+            {
+                leftOffset = GetHorizontalOffset(szTarget.Width, newWidth, horizontalAlignment);
+            }
+
+            return new RectangleF(leftOffset, topOffset, newWidth, newHeight);
+        }
+
         public static void Save(Image img, string path, ImageFormat imageFormat, long quality)
         {
             // CreateNew throws IOException if the file already exists.
@@ -394,5 +422,63 @@
 
             return codecs.Single(codec => codec.FormatID == format.Guid);
         }
+
+        /// <summary>
+        /// Places a height of newHeight inside targetHeight. A negative result means the image is
+        /// taller than the canvas and the rows above 0 are cropped.
+        /// </summary>
+        private static float GetVerticalOffset(int targetHeight, float newHeight, VerticalAlignment verticalAlignment)
+        {
+            switch (verticalAlignment)
+            {
+                case VerticalAlignment.Top: return 0;
+                case VerticalAlignment.Center: return (targetHeight / 2f) - (newHeight / 2f);
+                case VerticalAlignment.Bottom: return targetHeight - newHeight;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Places a width of newWidth inside targetWidth. A negative result means the image is
+        /// wider than the canvas and the columns left of 0 are cropped.
+        /// </summary>
+        private static float GetHorizontalOffset(int targetWidth, float newWidth, HorizontalAlignment horizontalAlignment)
+        {
+            switch (horizontalAlignment)
+            {
+                case HorizontalAlignment.Left: return 0;
+                case HorizontalAlignment.Middle: return (targetWidth / 2f) - (newWidth / 2f);
+                case HorizontalAlignment.Right: return targetWidth - newWidth;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates the szTarget canvas, fills it with backgroundColor and draws the original into
+        /// placement. Parts of placement outside the canvas are clipped, which is how the cropped
+        /// variants drop their overflow.
+        /// </summary>
+        private static Image DrawOnCanvas(Image bmpOriginal, Size szTarget, Color backgroundColor, RectangleF placement)
+        {
+            var bmpNew = new Bitmap(szTarget.Width, szTarget.Height);
+
+            using (Graphics g = Graphics.FromImage(bmpNew))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // With Color.Transparent the clear is skipped, so areas the image does not cover
+                // keep the new bitmap's initial transparent pixels.
+                if (backgroundColor != Color.Transparent)
+                {
+                    g.Clear(backgroundColor);
+                }
+
+                g.DrawImage(bmpOriginal, placement.X, placement.Y, placement.Width, placement.Height);
+            }
+
+            return bmpNew;
+        }
     }
 }
